The bribe card can show its price for the chosen enemy, but not how far the owner is from affording it. Playing it with too little gold has no effect, so the player has to compare the price with their purse by hand before committing. Card text should be able to use a variable named MissingGold that holds the gold the owner still lacks for the current target. It should be 0 when the owner has enough, or when there is no target. It must always agree with the price shown and the price charged, and both of those stay as they are.

The card offers its text one price figure, RequiredGold, which is computed for a card and a target and is 0 until both are supplied. That tells the player what the bribe costs. It doesn't tell them whether they can pay. The header comment says that when the owner cannot afford the price, OnPlay stops without effect, so a wrong guess means a card played for nothing. The gap between price and purse is the number that matters at that moment, and nothing in the variable list provides it.

The arithmetic is easy to get wrong by eye, because the price moves with the enemy's HP and the Mlmllbnl power halves it, rounding up. Take an unupgraded card with a base of 300 and an enemy at 33 of 100 HP. The discount is 0.67, which takes 201 off and leaves 99. An owner holding 60 gold sees 99 today and has to work out the remaining 39 alone. With MissingGold in place, the same situation still gives 99 for RequiredGold and also gives 39 for the new variable.

The power changes the answer completely. With Mlmllbnl on the owner, the same 99 becomes 50, and 60 gold is enough. MissingGold therefore has to start from the final price, after the halving. If I subtracted gold from the undiscounted or unhalved figure, the card would claim a shortfall for a bribe that actually goes through. In this case the new variable gives 0, because 50 minus 60 is negative and I clamp it at zero.

The obvious shortcut is to write the formula once more inside the new variable. The file already warns against that: the formula exists in RequiredGold and again in OnPlay, and the comments say the two must change together. A third copy would make that promise harder to keep, and a mismatch here would be especially misleading, since the card would report a shortfall against a price it never charges. So the feature is my reason to move the calculation into one private method, GetBribePrice, which both variables and OnPlay read.

Another route is to have MissingGold read the value of RequiredGold. That would tie one displayed variable to the evaluation of another, and OnPlay would still carry its own copy of the formula. I would also have to check how the variable library resolves values for a given target before trusting it. A plain method taking the card and the target has none of those questions, and it lets the amount charged come from the same place as the two amounts shown.

GetBribePrice takes the card as an argument because the RequiredGold callback receives one and reads IsUpgraded and Owner from it. I keep that, and OnPlay passes this. It stays an instance method because the callback already reads _baseBribeGold from the instance that builds the variables, and I don't want to alter which field an unupgraded price comes from. The body keeps the same steps in the same order: the HP ratio, the truncating cast on the discount, the floor at zero, then the halving with a ceiling.

The two present copies differ slightly in how they look for the power. The callback goes through card.Owner?.Creature and checks the result for null, while OnPlay asks Owner.Creature directly. I take the more careful form for the shared method, since the displayed value may be asked for on a card that has no owner. During a real play there is an owner, so the check changes nothing there. The type stays int as well, so what OnPlay does with finalGold afterwards needs no adjustment.

MissingGold has its own empty cases. Without a card or a target it returns 0, following RequiredGold, so a card in hand with nothing targeted doesn't announce a shortage. Without an owner there is no purse to compare with, so it also returns 0. The boundary is exact payment: with a price of 99 and exactly 99 gold the difference is 0, so nothing is reported as missing. At 98 gold it is 1. The clamp keeps a rich owner from seeing a negative number.

Upgraded cards need no special handling in the new variable, because the branch on IsUpgraded lives inside GetBribePrice. The same enemy at 33 of 100 HP gives 134 off a base of 200, so the price is 66 and an owner with 60 gold lacks 6. RequiredGold gives 66 now and still gives 66 afterwards. What OnPlay works out for that enemy is likewise 66 both before and after.

Several comments stop being true once the formula has a single home, and I want them corrected together with the code. The header says the formula appears twice and must be changed in both places. The summary on UpgradedBribeGold speaks of several IsUpgraded branches, and the comment in OnUpgrade mentions both price calculations. The remark in OnPlay about matching the RequiredGold formula goes away, because OnPlay no longer has a formula to keep in step. The worked examples for truncation and halving move with the arithmetic they explain.

I keep the name RequiredGold and its behaviour, since the card's description probably refers to it by that name. MissingGold sits beside it as an additional entry, so existing text that doesn't mention it should read as before. The wording that would use the new variable most likely belongs in the localization files, and I leave it to whoever writes those lines. The tests already play this card in both its plain and upgraded forms, and both plays should give what they give today.

Useful tests would pin the figures above: 39 missing at 60 gold against a price of 99, and 0 missing for the same purse once the power halves it to 50. I would add the exact-payment boundary, the 0 without a target, and the upgraded case with 6 missing. The most valuable check plays the card after reading RequiredGold and confirms that the gold taken equals that figure, with an HP ratio that forces truncation. An enemy at 50 of 80 HP does that: 112.5 truncates to 112 off, the price is 188, and the power makes it 94.

@@ -1,9 +1,9 @@
 /*
  * Defines a 2-energy rare skill that spends gold to make a chosen enemy escape combat, at a price
- * that falls as the enemy loses HP. The price formula appears twice: in the RequiredGold computed
- * variable, which gives the displayed value, and in OnPlay, which charges it. The two must change
- * together. If the owner has the Mlmllbnl power, the price is halved and rounded up. When the
- * owner cannot afford it, OnPlay stops without effect.
+ * that falls as the enemy loses HP. GetBribePrice holds the price formula. The RequiredGold and
+ * MissingGold computed variables use it for the displayed price and shortfall, and OnPlay uses it
+ * for the charge. If the owner has the Mlmllbnl power, the price is halved and rounded up. When
+ * the owner cannot afford it, OnPlay stops without effect.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -39,7 +39,7 @@
 
 
     /// <summary>
-    /// Upgraded price. The IsUpgraded branches use it directly, and OnUpgrade copies it into
+    /// Upgraded price. GetBribePrice uses it for upgraded cards, and OnUpgrade copies it into
     /// _baseBribeGold.
     /// </summary>
     private const int UpgradedBribeGold = 200;
@@ -54,23 +54,20 @@
                 if (card == null) return 0m;
                 if (target == null) return 0m;
 
-                var baseGold = card.IsUpgraded ? UpgradedBribeGold : _baseBribeGold;
-                var hpRatio = (decimal)target.CurrentHp / target.MaxHp;
-                var discount = 1 - hpRatio;
-                // Casting to int truncates the discount, so the price rounds up. Example: base 300
-                // and an enemy at 33/100 HP give 300 * 0.67 = 201 off and a price of 99. At full
-                // HP the price is the whole 300.
-                var goldDiscount = (int)(baseGold * discount);
-                var finalGold = Math.Max(0, baseGold - goldDiscount);
-                var player = card.Owner?.Creature;
+                return GetBribePrice(card, target);
+            }),
+        ModCardVars.Computed("MissingGold", 0m,
+            (CardModel? card, Creature? target) =>
+            {
+                // Shows 0 without a card, target or owner, like an affordable price.
+                if (card == null) return 0m;
+                if (target == null) return 0m;
 
-                if (player != null && player.HasPower<Mlmllbnl>())
-                {
-                    // Halves with a ceiling: 99 becomes 50 and 120 becomes 60.
-                    finalGold = (int)Math.Ceiling(finalGold / 2m);
-                }
+                var owner = card.Owner;
+                if (owner == null) return 0m;
 
-                return finalGold;
+                // Example: a price of 99 and 60 gold leave 39 missing; 99 gold or more leave 0.
+                return Math.Max(0, GetBribePrice(card, target) - owner.Gold);
             })
     ];
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -105,6 +102,31 @@
     {
     }
 
+    /// <summary>
+    /// Gold needed to make the target escape. Both computed variables and OnPlay read it, so the
+    /// price shown is the price charged.
+    /// </summary>
+    private int GetBribePrice(CardModel card, Creature target)
+    {
+        var baseGold = card.IsUpgraded ? UpgradedBribeGold : _baseBribeGold;
+        var hpRatio = (decimal)target.CurrentHp / target.MaxHp;
+        var discount = 1 - hpRatio;
+        // Casting to int truncates the discount, so the price rounds up. Example: base 300 and an
+        // enemy at 33/100 HP give 300 * 0.67 = 201 off and a price of 99. At full HP the price is
+        // the whole 300.
+        var goldDiscount = (int)(baseGold * discount);
+        var finalGold = Math.Max(0, baseGold - goldDiscount);
+        var player = card.Owner?.Creature;
+
+        if (player != null && player.HasPower<Mlmllbnl>())
+        {
+            // Halves with a ceiling: 99 becomes 50 and 120 becomes 60.
+            finalGold = (int)Math.Ceiling(finalGold / 2m);
+        }
+
+        return finalGold;
+    }
+
     private void PlayCoinSound()
     {
         // Loads the clip on every call; if it fails to load, no sound plays.
@@ -127,20 +149,7 @@
         var targetEnemy = cardPlay.Target ?? throw new ArgumentNullException("cardPlay.Target");
 
 
-        var baseGold = IsUpgraded ? UpgradedBribeGold : _baseBribeGold;
-
-
-        // Must match the RequiredGold formula so the charged price equals the one shown.
-        var hpRatio = (decimal)targetEnemy.CurrentHp / targetEnemy.MaxHp;
-        var discount = 1 - hpRatio;
-        var goldDiscount = (int)(baseGold * discount);
-        var finalGold = Math.Max(0, baseGold - goldDiscount);
-
-
-        if (Owner.Creature.HasPower<Mlmllbnl>())
-        {
-            finalGold = (int)Math.Ceiling(finalGold / 2m);
-        }
+        var finalGold = GetBribePrice(this, targetEnemy);
 
 
         int currentGold = Owner.Gold;
@@ -168,7 +177,7 @@
 
     protected override void OnUpgrade()
     {
-        // Keeps _baseBribeGold in line with the IsUpgraded branch of both price calculations.
+        // Keeps _baseBribeGold in line with the IsUpgraded branch of GetBribePrice.
         _baseBribeGold = UpgradedBribeGold;
     }
 }
